The order of the segments in the INSURANCE group is written out separately in ConsumeTextSegmentsForGroup, CanConsume and GetER7, and the code around each segment is repeated by hand every time. Nothing ties the three together, so a change to one can silently leave reading, recognising and writing in disagreement. Rework the class so that the group's segments and their order are stated in one place that all three operations follow. Parsing, the CanConsume answers and the ER7 text must stay exactly as they are today, and existing callers must need no change.

This class does three things with the same three segments: it decides whether a line can open the group, it pops the segments off a stack, and it writes them back as ER7 text. Each of those methods carries its own copy of the sequence IN1, IN2, IN3. The comment on ConsumeTextSegmentsForGroup already warns that the order matters, because every helper reads from the top of the same stack, but that warning protects only the method it sits on.

The cost shows in how much of the code is repetition. CanConsume writes the same case-insensitive StartsWith call six times, twice per segment, and GetER7 has three blocks that differ only in the property they touch. A reader has to compare near-identical lines to be sure that they really are identical. If someone swaps two segments in the consuming method and forgets GetER7, everything still compiles and the group simply writes itself back in a different order from the one it was read in.

What I want is one description of each segment position, holding the three things that vary: the name, how the segment is popped into its property, and how the property is written. A small private nested class, SegmentSlot, can hold those, and a private method, GetSegmentSlots, can hand them out in group order. The three methods then become loops over that sequence, and each loop keeps only the rule that belongs to its own job.

The lighter option is a plain array of the three names. That is enough for CanConsume, but the other two methods need typed access to properties of three different types, so each would need a switch from name to property. The order would then live in one place while the list of segments would still be spelled out three times, which is only half of what I am after. Carrying the pop and write steps as delegates next to the name avoids that.

I also consider a static table, since the class already keeps a static map. The obstacle is that the present code calls PopSegmentParseAndCheckRequired unqualified from an instance method, and it is probably an instance member of the base class because it has to know what is required. A static table would need the group passed into every delegate and would rest on that assumption. Lambdas created inside an instance method can keep the call exactly as it is written today, whichever way the helper is declared.

Storing the slots in an instance field is tempting too, but the class is a DataContract. The data contract serializer can create an object without running its constructor or field initializers, so such a field could be null on a deserialized group, and GetER7 would then fail. Producing the slots on request has no such state to lose. The nested class and the method carry no DataMember attribute, so they add nothing to the serialized form.

Producing them on request does mean some allocation, so I make GetSegmentSlots an iterator. That matters mostly for CanConsume, because PATIENT_OMB_O27 creates a fresh INSURANCE_OMB_O27 just to ask that question. With yield return, a slot is built only when the loop reaches it. When the first slot settles the answer, the IN2 and IN3 slots and their delegates never come into being. What remains is an enumerator and one small object with two delegates, which I accept next to the cost of parsing a segment.

CanConsume needs the most care, because its condition is easy to simplify wrongly. Today each step stops if the line starts with the segment name or if the segment is required, and then returns whether the line starts with it. So a required segment that does not match ends the search with false. In the loop I compute the prefix test once, keep IsRequired on the right of the or so that it is still asked only when the prefix fails, and return the prefix result. Falling out of the loop still reaches the existing return false.

Take the line "IN3|2" in a version for which IsRequired says IN1 is required. At present the first condition holds through IsRequired, and the inner StartsWith gives false, so the answer is false with IN2 and IN3 never considered. In the loop the first slot has startsLine false, IsRequired is true, and the method returns false at once. If neither IN1 nor IN2 is required, both forms pass over them and the third step returns true. A lower-case "in1|1" gives true at the first step in both, since the comparison stays OrdinalIgnoreCase.

For GetER7, suppose IN1 writes "IN1|1", IN2 is null and IN3 writes "IN3|2". The present blocks add the first part, skip the second because of the null check and add the third, and the join gives "IN1|1\rIN3|2". In the new form the IN2 slot uses the null-conditional operator, so its Write returns null, and the IsNullOrEmpty test drops it. The result is the same string. A segment that writes an empty string is dropped by that same test, and a group with nothing set joins an empty list into an empty string.

Consumption keeps its sequence because the loop runs one slot's Consume before it asks the iterator for the next. The pop for IN1 therefore finishes, and its property is assigned, before the IN2 slot even exists. If the helper throws for a segment, the exception leaves the method at the same point as now, with the later properties untouched. Each call passes the same stack, the same options and the same literal name, so whatever the helper checks, it checks the same thing.

The comments have to move along with the code. The warning about swapping IN2 and IN3 belongs on GetSegmentSlots, because that is where a swap would now happen, and the consuming method only needs to say that it follows the slots in order. The file header should also point to the single place where the order is stated. The public surface stays put: both overridden parsing methods and GetER7 keep their signatures, and so does HL7ENTITY_TYPE_NAME, so code that builds these groups or asks CanConsume compiles as before.

The name still appears twice within a slot, once as its Name and once as the argument to the pop helper. I could hand the name to the delegate, but that would widen every signature to save a literal that sits one line below its twin. The type argument and the property have to be named there anyway, so a mismatch would stand out within a single four-line statement. I leave it explicit.

Tests should pin the behaviour rather than the structure. For CanConsume I would cover a match on each segment name, a lower-case line, an unrelated line, and "IN3|2" both with an earlier segment required and with none required. For parsing and writing, a round trip with all three segments and one with IN2 absent would show that the order holds in both directions and that no stray separator appears. An empty group giving an empty string completes the set, and all of these should hold equally before and after the rework.

@@ -2,7 +2,8 @@
  * Holds one HL7 group whose entity name is INSURANCE, made of an IN1 segment plus optional IN2 and
  * IN3 segments, each appearing at most once, declared for v25 through v281. CanConsume checks
  * whether a segment line can open the group. ConsumeTextSegmentsForGroup then pops IN1, IN2 and
- * IN3 from the shared stack in that order, and GetER7 writes them back in the same order. Required
+ * IN3 from the shared stack in that order, and GetER7 writes them back in the same order. The order
+ * itself is stated once, in GetSegmentSlots, and all three methods follow it. Required
  * flags per version are looked up through a static map that belongs to this class alone, filled
  * once by its static constructor.
  */
@@ -24,6 +25,29 @@
         /// class.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// One segment position in the group: its name, how it is popped from the stack into its
+        /// property, and how that property is written back. Write gives null for a null property.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            public SegmentSlot(string name, Action<Stack<string>, HL7ParserOptions> consume, Func<HL7ParserOptions, string> write)
+            {
+                this.Name = name;
+                this.Consume = consume;
+                this.Write = write;
+            }
+
+            public string Name { get; }
+            public Action<Stack<string>, HL7ParserOptions> Consume { get; }
+            public Func<HL7ParserOptions, string> Write { get; }
+
+            public bool Starts(string line)
+            {
+                return line.StartsWith(this.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Required for every listed version. The second HL7Field argument differs between
@@ -76,15 +100,15 @@
         }
 
         /// <summary>
-        /// The three helpers read from the top of the same stack, so this order must follow the
-        /// segment order in the text. Swapping IN2 and IN3 would hand each helper the other's
-        /// segment.
+        /// Fills the slots one after the other from the top of the same stack, in the order that
+        /// GetSegmentSlots gives them.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-            this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
-            this.IN3 = PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
+            foreach (SegmentSlot slot in GetSegmentSlots())
+            {
+                slot.Consume(availableData, options);
+            }
         }
 
         /// <summary>
@@ -96,17 +120,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase) || IsRequired("IN1", options.Version))
+            foreach (SegmentSlot slot in GetSegmentSlots())
             {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase) || IsRequired("IN2", options.Version))
-            {
-                return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase) || IsRequired("IN3", options.Version))
-            {
-                return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
+                bool startsLine = slot.Starts(availableData);
+                if (startsLine || IsRequired(slot.Name, options.Version))
+                {
+                    return startsLine;
+                }
             }
             return false;
         }
@@ -116,6 +136,28 @@
         /// </summary>
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => INSURANCE_OMB_O27.SEGMENT_VERSION_REQUIRED_MAP;
         public override String HL7ENTITY_TYPE_NAME => "INSURANCE";
+
+        /// <summary>
+        /// The only place that states the group's segments and their order, which must follow the
+        /// segment order in the text. Swapping IN2 and IN3 would hand each pop the other's segment.
+        /// Slots are built one at a time, so a caller that stops early does not build the rest.
+        /// </summary>
+        private IEnumerable<SegmentSlot> GetSegmentSlots()
+        {
+            yield return new SegmentSlot(
+                "IN1",
+                (data, options) => this.IN1 = PopSegmentParseAndCheckRequired<IN1>(data, options, "IN1"),
+                options => this.IN1?.GetER7(options));
+            yield return new SegmentSlot(
+                "IN2",
+                (data, options) => this.IN2 = PopSegmentParseAndCheckRequired<IN2>(data, options, "IN2"),
+                options => this.IN2?.GetER7(options));
+            yield return new SegmentSlot(
+                "IN3",
+                (data, options) => this.IN3 = PopSegmentParseAndCheckRequired<IN3>(data, options, "IN3"),
+                options => this.IN3?.GetER7(options));
+        }
+
         /// <summary>
         /// Runs once, before the first instance or static member use, so the map is ready for every
         /// instance method.
@@ -133,25 +175,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> parts = new List<string>();
-            if (this.IN1 != null)
+            foreach (SegmentSlot slot in GetSegmentSlots())
             {
-                string part = this.IN1.GetER7(options);
-                if (!String.IsNullOrEmpty(part))
-                {
-                    parts.Add(part);
-                }
-            }
-            if (this.IN2 != null)
-            {
-                string part = this.IN2.GetER7(options);
-                if (!String.IsNullOrEmpty(part))
-                {
-                    parts.Add(part);
-                }
-            }
-            if (this.IN3 != null)
-            {
-                string part = this.IN3.GetER7(options);
+                string part = slot.Write(options);
                 if (!String.IsNullOrEmpty(part))
                 {
                     parts.Add(part);
